On the restore type step, a choice made for one server survives going back and picking another server that is not running. The boxes grey out but stay checked, so the wizard can still advance. An unreachable server should leave nothing selected, so no restore proceeds against it.

The Server setter handles a server that is not running by setting Enabled to false on both boxes and nothing else. Its comment concludes that QueryMoveNext cannot pass, but the file header says QueryMoveNext lets the wizard advance when at least one box is checked. Enabled and Checked are independent on a CheckBox, so greying a box out does not clear it. The conclusion holds only when neither box was checked beforehand.

Take a user who checks both boxes for a running local server, goes back and picks a stopped one. Today both boxes end up with Enabled false and Checked true, and the step can be passed with choices the user can no longer change. With the new lines both end up with Enabled false and Checked false, so the step holds. If nothing was checked before, the outcome is the same under either version.

I considered making QueryMoveNext ignore disabled boxes, but then the greyed boxes would still look checked and the shared container would keep the old restore type. Clearing the boxes deals with the cause: every change to either box runs SetRestoreType, so the container follows, probably ending at no restore type and no point-in-time selection. The wizard builds this step with that shared container, so later steps would otherwise probably read the stale choice. I clear master first, then point-in-time; the order does not affect the final state, because the handler runs after each change.

There is one visible cost: choices made for a local server are no longer kept if a stopped server is picked in between, or if the same server is down on a later visit. That seems right, since the choice was made for a server that could be reached, but the comment in the local branch has to say so. A test should check both boxes, give the step a stopped server, and assert that both are disabled and unchecked and that moving on is refused. A second should confirm that going from one running local server to another still keeps the choices.

@@ -2,7 +2,7 @@
  * Lets the user choose the restore type for the server picked in the previous step, using a
  * ServerSelectionContainer shared with the other wizard steps. Each time the step gains focus, the
  * Server setter asks the container's SqlDb whether the server is running and whether it is local,
- * then enables or checks the two boxes to match. Every change to either box runs SetRestoreType,
+ * then sets how the two boxes are enabled and checked. Every change to either box runs SetRestoreType,
  * which writes RestoreType and PointInTimeAlsoSelected back to the container and asks for a label
  * refresh. QueryMoveNext lets the wizard advance only when at least one box is checked.
  */
@@ -84,7 +84,7 @@
 
         /// <summary>
         /// The getter reads the container. The setter never stores its value; it only enables,
-        /// disables or checks the boxes for the server it is given.
+        /// disables, checks or clears the boxes for the server it is given.
         /// </summary>
         string Server
         {
@@ -92,11 +92,17 @@
             set {
 
                 // Reachability is checked each time this is set, with the SQL timeout. A server
-                // that is not running disables both options, so QueryMoveNext cannot pass.
+                // that is not running disables and clears both options, so QueryMoveNext cannot
+                // pass.
                 if (!serverSelectionContainer.SqlDb.IsServerRunning(value, MSSqlServer.SQLTimeoutInSeconds))
                 {
                     pointInTimeCheckBox.Enabled = false;
                     masterRestoreCheckBox.Enabled = false;
+                    // Disabling a box does not uncheck it. Choices made for another server are
+                    // cleared here, and CheckedChanged runs SetRestoreType so that the container
+                    // drops them too.
+                    masterRestoreCheckBox.Checked = false;
+                    pointInTimeCheckBox.Checked = false;
                 }
                 else
                 {
@@ -107,7 +113,8 @@
                         // everything can be done!
                         pointInTimeCheckBox.Enabled = true;
                         // For a local server neither box is checked or cleared here, so choices
-                        // made on an earlier visit are kept.
+                        // made on an earlier visit are kept, unless a visit in between found a
+                        // server that was not running and cleared them.
                         masterRestoreCheckBox.Enabled = true;
                     }
                     else
